The storage type page of the database wizard lets a user click Next with none of its three options selected. The page accepts this, the wizard carries on with whatever type it held before, and the user is never told that a choice was expected.

For a new location, the page should refuse to continue until an option is selected, and show a clear message above the options. Pages that use this control should be able to supply their own wording. Existing locations, whose options are locked, must pass through as they do today.

ValidatePage is the hook the wizard runs when the user clicks Next, and its own summary says that page data validation belongs there. Today its body is a bare return true, so the page agrees to move on whatever state the three radio buttons are in. Nothing on this page checks that a choice was made.

The effect appears in PersistData. It sets hostPage.SqlDbo to null first and only then looks at which button is checked. The comment above that line already admits the result: with no option checked, the earlier database type is kept but SqlDbo is lost. So a user who picks nothing goes on with a type they never confirmed, and with one wizard setting cleared. Whether the markup normally preselects an option through data binding still has to be checked. Even if it does, the page itself should not depend on that.

Take a request with dblocid=-1 and no button checked. Under the present lines ValidatePage returns true, and if the host then calls PersistData, SqlDbo becomes null while the type stays as it was. Under the new lines ValidatePage returns false and the same response carries the message. With dblocid=-1 and RB_FireBird checked, the result is true both before and after, and no message appears.

Existing locations need care. DisplayPage treats a dblocid above -1 as an existing location and disables the radio buttons. If such a location has a type that matches none of the three options, nothing would be checked and the user could not check anything either. A plain "something must be checked" rule would trap them on this page. With dblocid=7 and nothing checked, ValidatePage therefore still has to return true.

That means the page needs the same existing-location test in two places, and they must never disagree. I move the query string expression out of DisplayPage into a private property, IsExistingLocation, and let both methods read it. The expression itself is unchanged, including a quirk: Convert.ToInt32 turns a missing value into 0, and 0 is greater than -1, so a request without dblocid counts as existing. The options are locked in that case today, so letting it pass validation is the consistent answer.

In ValidatePage I test the radio buttons before the query string. When an option is checked the answer is true at once, and the query string is not read at all. Only an empty selection leads to the second question. This keeps the normal path as undemanding as it is now, and a malformed dblocid cannot start to cause a conversion error there for a user who has made a choice.

For the message I considered a new Label field in the style of the existing ones. Those fields are presumably matched by controls in the markup, and a field without a matching control would be null when used. Adding a control to the Controls collection from code is another route, but ASP.NET refuses that when the markup contains code blocks, and I would rather not rest the feature on how the markup is written. Overriding Render avoids both problems: it writes a small div and then calls base.Render, so the message sits above the options and the rest of the output follows as before.

The decision to show the message lives in a private bool that ValidatePage sets and Render reads. A user control instance serves a single request, so the flag starts as false every time and needs no view state. I deliberately do not reset it in DisplayPage. The host may well display the page again after a failed validation, and a reset there would wipe out the message just before it is rendered. If ValidatePage runs twice in a request, the later result wins.

The wording has to be adjustable, because the control declares a StringsProvider1 for localization and a fixed English sentence would be awkward in a translated wizard. I do not want to guess at how that provider is called from code, so I expose a public string property, StoreTypeRequiredText, with an English default. The page that hosts the control can set it as an attribute or from code. The text goes through HttpUtility.HtmlEncode before it is written, so an ampersand or angle bracket in a translation displays literally. The cost is that the text cannot carry markup, which is acceptable for one sentence.

PersistData keeps its behaviour. I thought about returning early when nothing is checked, so that SqlDbo would survive. However, the case can still arise for existing locations, and a later page probably relies on finding SqlDbo cleared so that it can be set up again. Changing that is a separate question from telling the user to choose. Only the comment needs to change, since for a new location ValidatePage now stops an empty selection when the user clicks Next. It should still say what happens if the method is reached with nothing checked.

For the host, the visible difference is that ValidatePage can now return false. Its documentation already describes true as the signal to pass to the next page, so a host that honours the return value will stay here. It still has to be checked that the host does so for every forward move. The message depends on this page being the one rendered in that response, because a control that is not visible never reaches Render.

A test should pin down the four combinations of new or existing location and checked or unchecked options, with false expected only for a new location with nothing checked. The boundary deserves explicit values: dblocid=-1 is new, while dblocid=0 and a missing dblocid are existing. It should also confirm that the message is rendered once, ahead of the options, after a refusal, that it is absent on a first display and after a valid choice, and that a custom text containing an ampersand comes out encoded.

@@ -24,6 +24,10 @@
     protected System.Web.UI.WebControls.Label lbEmbedded;
     protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
     private IDatabaseHostPage hostPage;
+    // Default wording, used until the hosting page sets a text of its own.
+    private string storeTypeRequiredText = "Please select a storage type before you continue.";
+    // Lives for one request only: set by ValidatePage, read by Render.
+    private bool showStoreTypeRequired = false;
 
     /// <summary>
     /// Both properties read from the host page, so InitPage must run first or they throw.
@@ -38,6 +42,33 @@
         get { return hostPage.DatabaseConfig.MetaEngine; }
     }
 
+    /// <summary>
+    /// Message shown above the options when the user tries to go on without selecting one.
+    /// Plain text: it is HTML encoded when the page is rendered.
+    /// </summary>
+    public string StoreTypeRequiredText
+    {
+        get { return storeTypeRequiredText; }
+        set { storeTypeRequiredText = value; }
+    }
+
+    /// <summary>
+    /// True when the wizard edits an existing location, whose storage type can not be changed.
+    /// A request without dblocid counts as existing too.
+    /// </summary>
+    private bool IsExistingLocation
+    {
+        get { return Convert.ToInt32(Request.QueryString["dblocid"]) > -1; }
+    }
+
+    /// <summary>
+    /// True when one of the storage type options is selected.
+    /// </summary>
+    private bool IsStoreTypeSelected
+    {
+        get { return RB_DbSql.Checked || RB_DbSqlFs.Checked || RB_FireBird.Checked; }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         ((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).BeginInit();
@@ -48,6 +79,21 @@
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 	}
+
+    /// <summary>
+    /// Writes the "nothing selected" message, when there is one, above the page content.
+    /// </summary>
+    protected override void Render(System.Web.UI.HtmlTextWriter writer)
+    {
+        if (showStoreTypeRequired)
+        {
+            writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Color, "red");
+            writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
+            writer.Write(HttpUtility.HtmlEncode(storeTypeRequiredText));
+            writer.RenderEndTag();
+        }
+        base.Render(writer);
+    }
 
     #region IDatabaseWizardPage Members
 
@@ -69,7 +115,7 @@
         // Binding runs first so the control states set below are not overwritten by it.
         this.DataBind();
         //if editing existing location
-        if (Convert.ToInt32(Request.QueryString["dblocid"]) > -1)
+        if (IsExistingLocation)
         {
             this.RB_DbSql.Enabled = false;
             this.RB_DbSqlFs.Enabled = false;
@@ -89,10 +135,17 @@
     /// A programmer should insert here page data validation logic to ensure correct data is passed on 
     /// to storage inside Wizard.
     /// </summary>
-    /// <returns>Returns true to pass to next page in sequence</returns>
+    /// <returns>
+    /// Returns true to pass to next page in sequence, false to stay on this page because
+    /// no storage type is selected for a new location
+    /// </returns>
     public bool ValidatePage()
     {
-        return true;
+        // The options are disabled for an existing location, so the user could not select one
+        // there. Such a location always passes.
+        bool valid = IsStoreTypeSelected || IsExistingLocation;
+        showStoreTypeRequired = !valid;
+        return valid;
     }
     /// <summary>
     /// This methog is called before moving to next page in sequence or finishing the wizard. 
@@ -100,7 +153,8 @@
     /// </summary>
     public void PersistData()
     {
-        // Cleared on every pass, even when no option is checked. In that case the earlier database
+        // Cleared on every pass, even when no option is checked. ValidatePage refuses that for a
+        // new location, but lets an existing one through. If it gets here, the earlier database
         // type is kept, but SqlDbo is lost.
         hostPage.SqlDbo = null;
         if(RB_DbSql.Checked)
